Thorns can only be pulled back by hitting them. Level scripts and switches have ForceGrow to make a thorn grow at once, but nothing to make it retract. So a lever cannot open a thorn-blocked path for a while, or keep it open until something re-grows the thorns.

Add a public way to retract a thorn from outside. It should take two forms: one that retracts for a given pause and then regrows as after a hit, and one that keeps the thorn retracted until ForceGrow is called. While a thorn is held retracted, hits on it must not make it grow back.

Retraction today is driven only by damage. ThornDamaged maps charged or god-power hits to RetractThorn(_retractPause) and normal hits to RetractThorn(_smallRetractPause). RetractThorn sets _currentGrowRate to -_retractRate, cancels any pending GrowThorn and invokes GrowThorn after the pause. Update reads the sign of _currentGrowRate to choose between the default clip and _reverseClip, and sets ClipFps to the absolute value of _baseFPS times that rate. The public surface has ForceGrow, which cancels the pending regrowth and resumes growth immediately. There is no counterpart for retracting. A switch or scripted event that wants to clear a thorn cannot do so without faking a damage event.

I want two public entry points. ForceRetract(float retractTime) retracts for that long and then lets the existing GrowThorn invoke resume growth, like a scripted charged hit. ForceRetract() with no argument holds the thorn retracted until ForceGrow. The held case needs state, because otherwise any later hit would schedule GrowThorn and quietly undo the hold. I add a private _isHeldRetracted flag. ThornDamaged returns early while it is set, and ForceGrow clears it.

The three lines that start a retraction (set the negative rate, cancel GrowThorn, invoke GrowThorn) would otherwise appear in both RetractThorn and the timed ForceRetract. I move them into a private StartRetract(float retractTime) helper. RetractThorn keeps its own guards: the skip for small retracts while any invoke is pending, and the check that _retractRate is above zero. Only the body moves, so hit behaviour stays the same.

I considered routing forced retraction through RetractThorn. That fails because of its small-retract guard. If a caller passed a value equal to _smallRetractPause while another invoke was pending, the call would be silently dropped. Scripts should not hit that rule, so ForceRetract calls StartRetract directly.

I also considered a separate rate for forced retraction, so designers could make thorns immune to hits but still retractable by a switch. That adds a new tunable for an uncertain need. For now both ForceRetract forms respect _retractRate, so a value of zero disables retraction from every source, as RetractThorn's comment already says.

Idling is the awkward edge case. A thorn with _isIdling set sits paused in its idle clip, and Update returns early. If ForceRetract cleared _isIdling and set a negative rate, Update would see that the current clip is neither DefaultClip nor _reverseClip and would Play(_reverseClip) from frame 0. That frame is the fully grown pose, so the thorn would pop up and shrink. An idling thorn has nothing to retract, so the timed form does nothing while idling.

The held form still sets _isHeldRetracted on an idling thorn, because a hit on it would otherwise run RetractThorn. That invokes GrowThorn, which clears _isIdling and wakes the thorn, defeating the hold. ForceGrow later clears the flag and starts growth as it does today. The held form also cancels any pending GrowThorn right after setting the flag, so a regrowth scheduled by an earlier hit cannot fire during the hold. It only sets the negative rate when the thorn is not idling and _retractRate is positive.

A timed ForceRetract on a held, non-idling thorn clears the hold and schedules regrowth, so the newer instruction wins. That mirrors how ForceGrow overrides a pending GrowThorn. Hits during a timed forced retraction keep their current behaviour. A normal hit is skipped because IsInvoking is true. A charged hit cancels the pending GrowThorn and reschedules it with _retractPause, exactly as a charged hit does after another charged hit today. The header comment gets a sentence about the new entry points and the hold, so it stays accurate.

Two examples, with _retractRate 2 and a grown thorn. Today, a scripted ForceRetract(3) call is impossible; the thorn stays grown unless something damages it. With the new lines, _currentGrowRate becomes -2, Update switches to _reverseClip at the mirrored frame with ClipFps equal to |_baseFPS × -2|, and GrowThorn runs after 3 seconds, setting the rate back to _growRate. In the held case, a charged hit after ForceRetract() currently has nothing to compare against. With the new lines, ThornDamaged returns before RetractThorn, so no GrowThorn invoke exists and the thorn stays retracted until ForceGrow sets _currentGrowRate to _growRate.

Tests should pin down several points. A timed ForceRetract makes the rate negative and restores _growRate after the pause. ForceRetract() followed by a charged and a normal hit leaves no GrowThorn pending. ForceGrow after a hold resumes growth and makes hits retract the thorn again. Neither form changes the rate when _retractRate is zero. A timed ForceRetract on an idling thorn leaves it idling. Existing callers are unaffected: they only iterate thorns or add the component, and no current name or default changes.

@@ -1,8 +1,9 @@
 /*
  * Grows a thorn by playing its default sprite clip forward and retracts it with a reversed copy.
  * Charged or god-power hits retract it for _retractPause and normal attacks for
- * _smallRetractPause, after which GrowThorn resumes growth; ForceGrow resumes at once. A thorn can
- * wait in an idle clip until told to grow, and a sound accompanies playback.
+ * _smallRetractPause, after which GrowThorn resumes growth; ForceGrow resumes at once. ForceRetract
+ * retracts from outside, either for a given pause or held until ForceGrow; hits are ignored while
+ * held. A thorn can wait in an idle clip until told to grow, and a sound accompanies playback.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,7 @@
 	private bool _isGrowing;
 	private AudioManager _audioManager;
 	private bool _firstGrowNoSound;
+	private bool _isHeldRetracted;
 
 	private void Start()
 	{
@@ -118,16 +120,27 @@
 		{ 
 			if (_retractRate > 0.0f)
 			{
-				_currentGrowRate = -_retractRate;
-				CancelInvoke("GrowThorn");
-			
-				Invoke("GrowThorn", retractTime);
+				StartRetract(retractTime);
 			}
 		}
+	}
+
+	private void StartRetract(float retractTime)
+	{
+		_currentGrowRate = -_retractRate;
+		CancelInvoke("GrowThorn");
+	
+		Invoke("GrowThorn", retractTime);
 	}
 	
 	private void ThornDamaged(DamageDefine define)
 	{
+		// While held retracted, a hit must not schedule GrowThorn and end the hold.
+		if (_isHeldRetracted)
+		{
+			return;
+		}
+		
 		if (define.IsDamageType(DamageType.THORA_CHARGED_ATTACK) || define.IsDamageType(DamageType.GOD_POWER))
 		{
 			RetractThorn(_retractPause);
@@ -138,8 +151,33 @@
 		}
 	}
 
+	public void ForceRetract(float retractTime)
+	{
+		// An idling thorn has not grown yet, so there is nothing to retract; a zero _retractRate
+		// disables forced retraction just as it disables retraction on hits.
+		if (_isIdling || _retractRate <= 0.0f)
+		{
+			return;
+		}
+		_isHeldRetracted = false;
+		StartRetract(retractTime);
+	}
+
+	public void ForceRetract()
+	{
+		// Holds the thorn retracted until ForceGrow. The hold is also kept on an idling thorn so
+		// that a hit cannot wake it.
+		_isHeldRetracted = true;
+		CancelInvoke("GrowThorn");
+		if (!_isIdling && _retractRate > 0.0f)
+		{
+			_currentGrowRate = -_retractRate;
+		}
+	}
+
 	public void ForceGrow()
 	{
+		_isHeldRetracted = false;
 		CancelInvoke("GrowThorn");
 		_currentGrowRate = _growRate;
 		_isIdling = false;
